Downloading a shared file can start partway in, but it always runs on to the end of the file. Someone who needs only a piece, such as the opening bytes for a preview or one missing stretch in the middle, has to pull everything after that point across the link, or cancel and handle the cancellation.

Let a caller fetch a bounded stretch of a shared file: a start, a most-bytes count, and the number actually written in return, smaller if the file ends sooner. Never write more than was asked for. Existing downloads must behave exactly as they do today.

DownloadAsync takes an offset, so the front of the range is already adjustable, but nothing bounds the back. The loop runs on `while (!finished)`, and `finished` is set only by what the owner's reply says. Every read also asks for `ConnectionBrokerProtocol.MaximumChunkBytes`, however little the caller wants. The only ways out before the end are an exception or cancellation, and neither gives the caller a count of bytes written.

Most of what a bounded read needs is already here. The read request carries a byte count, so a smaller number in that field needs no new message and no new field. The cleanup is here too: when the loop is left with `finished` still false, the `finally` block closes the handle on the owner's device. Stopping early on purpose can take the same path as giving up, so what is missing is mostly a second loop condition and a way for the caller to state the bound.

The obvious alternative is another optional parameter on DownloadAsync. I don't like where it would have to go. The shared-connection provider passes its start offset by position, with probably the progress and token following the same way, so a length slotted in after the offset would upset that call, and one placed after the cancellation token reads badly. A separate method, DownloadRangeAsync, with a required offset and length leaves the present signature alone. DownloadAsync then becomes the case with no practical bound and delegates with `long.MaxValue`, which keeps a single transfer loop instead of two that can drift apart.

Take a 12-byte file and a caller who wants the first 5 bytes. Today the only call is DownloadAsync with offset 0, which asks for a full chunk, writes all 12 bytes and returns 12. With the range method, `remaining` starts at 5, the read asks for 5, and if the owner sends those 5 the loop stops because `written < length` no longer holds; the result is 5 and the handle is closed. With offset 4 and length 100 on the same file, the owner has 8 bytes to give, reports the end, and the method returns 8. A short result is therefore normal, and the summary has to say so.

For a whole-file download, `remaining` is `long.MaxValue` less what has been written, so the smaller of that and the chunk limit is always the chunk limit. Each request carries the same number as now, and the loop still ends when the owner says so. The delegating method need not be async itself: the null check on the destination runs inside the async range method, so a null destination still surfaces through the returned task.

The owner's device probably honours the count it is sent, but the promise to the caller shouldn't hang on that. If a reply holds more than `remaining`, I cut it before writing, so a fixed-size destination is never overrun. I compare against `remaining` and not against the count requested, because for a whole-file download an oversized chunk is written in full today and should continue to be.

A length of zero is legitimate: the download is opened, nothing is read, the handle is closed and 0 comes back, so a refusal when opening still reaches the caller. A negative length is a mistake and is rejected before anything is sent. Progress continues to report `offset + written` with no total, since the file may end before the range does and a total that is never reached would mislead. The comment in the `finally` block speaks only of downloads given up midway, so it has to cover a range that stops short as well.

Tests should pin a range inside the file, one running past its end, a range longer than one chunk whose last read asks only for the rest, and zero and negative lengths. One should check that a range stopping early sends a close for its handle, and another that a send function returning too many bytes does not push the destination past the bound. The existing download of `c.txt`, which gives only a destination and a token, should pass untouched.

@@ -85,15 +85,30 @@
     }
 
     /// <summary>Writes a shared file from <paramref name="offset"/> on into <paramref name="destination"/>; returns the bytes written.</summary>
-    public async Task<long> DownloadAsync(
+    public Task<long> DownloadAsync(
         Guid connectionId,
         string path,
         Stream destination,
         long offset = 0,
         IProgress<TransferProgress>? progress = null,
         CancellationToken cancellationToken = default)
+        => DownloadRangeAsync(connectionId, path, destination, offset, long.MaxValue, progress, cancellationToken);
+
+    /// <summary>
+    /// Writes at most <paramref name="length"/> bytes of a shared file, from <paramref name="offset"/> on, into
+    /// <paramref name="destination"/>; returns the bytes written, which are fewer when the file ends first.
+    /// </summary>
+    public async Task<long> DownloadRangeAsync(
+        Guid connectionId,
+        string path,
+        Stream destination,
+        long offset,
+        long length,
+        IProgress<TransferProgress>? progress = null,
+        CancellationToken cancellationToken = default)
     {
         ArgumentNullException.ThrowIfNull(destination);
+        ArgumentOutOfRangeException.ThrowIfNegative(length);
         var request = new SharingAccessRequest(SharingOperation.Download, connectionId);
         var opened = Read(await SendAsync(connectionId, ConnectionBrokerProtocol.Download,
             Body(request, writer =>
@@ -108,15 +123,21 @@
         var finished = false;
         try
         {
-            while (!finished)
-            {
+            while (!finished && written < length)
+            {
+                // The last read asks only for what the range still lacks.
+                var remaining = length - written;
+                var wanted = (int)Math.Min(ConnectionBrokerProtocol.MaximumChunkBytes, remaining);
                 var reply = await SendAsync(connectionId, ConnectionBrokerProtocol.DownloadRead,
                     Body(request, writer =>
                     {
                         writer.WriteGuid(handle);
-                        writer.WriteInt32(ConnectionBrokerProtocol.MaximumChunkBytes);
+                        writer.WriteInt32(wanted);
                     }), cancellationToken).ConfigureAwait(false);
                 var chunk = ReadChunk(reply, out finished);
+                // A reply longer than was asked for never carries the destination past the range.
+                if (chunk.Length > remaining)
+                    chunk = chunk[..(int)remaining];
                 await destination.WriteAsync(chunk, cancellationToken).ConfigureAwait(false);
                 written += chunk.Length;
                 progress?.Report(new TransferProgress(offset + written, null));
@@ -124,7 +145,8 @@
         }
         finally
         {
-            // A download given up midway is closed on the owner's device; a finished one closed itself.
+            // A download given up midway, or whose range stops before the owner reports the file's end,
+            // is closed on the owner's device; a finished one closed itself.
             if (!finished)
                 await CloseQuietlyAsync(request, handle).ConfigureAwait(false);
         }
